In most enums here a member's number comes only from its position in the list. Adding a case stage, signer identity, opinion type, review mode, print copy or placeholder anywhere but at the end silently renumbers every member below it, and anything holding the old number then means something else. The header can only warn about this. Make those numbers independent of list order, with every present name and value unchanged, and have the comments say how new members are numbered. The document formats may keep counting by position for now, but should say where new ones belong.

The header comment already states the weakness: inserting a member into an enum without explicit values shifts every value after it. That is an accurate warning, but a warning is all it is. The compiler accepts the insertion, nothing fails at the point of the mistake, and whoever adds a member has to remember a paragraph at the top of the file. I want the declarations to carry that guarantee themselves.

The stage enum shows the problem best because it is half done. The stages up to 查证申请 = 12 have written numbers, then the comment says the members after it number on automatically from 13 and end with 州局处罚决定审批 = 25. So thirteen stages depend on nobody touching the list above them. The summary says FrmEditStep's chain follows from 12, which suggests that the numbers of exactly these stages matter to somebody.

Take a concrete insertion. Suppose a new stage is put directly after 行政处罚, where a reader would look for it. Under the present lines 行政处罚 is 15, the newcomer becomes 16, 处罚决定送达 moves from 16 to 17, and the shift runs on until 州局处罚决定审批 is 26. With the numbers written out, the newcomer is given 26 in that same place, 处罚决定送达 is still 16 and 州局处罚决定审批 is still 25.

The review modes behave the same way on a smaller scale. A mode inserted after 调用立案审批 today takes 3 and pushes 非在线审核 to 4 and 文书审核 to 8. With fixed numbers 非在线审核 remains 3, 文书审核 remains 7, and the new mode takes 8 wherever it is listed. The summary says this enum is compared with 执法机构设置.扩展4; whether that comparison goes by name or by number still has to be checked, but fixed numbers are right in either case.

Names are clearly the main currency here: stage names are the text saved in 案件状态, signer names go into file names, placeholder names are columns of 案件. One could argue that numbers are therefore irrelevant. I do not want to rest on that. The program does convert enums of this kind to integers: src/ucJtb037.cs passes (int)BLL.EnfService.enPrintTemplateID.Form037 when it reads and writes template text. That member is safe because its number is written out, and I would like the others to be equally safe if anyone treats them so.

There is also a build-time reason. C# compiles enum constants into the code that uses them. If some assembly referring to BLL were not rebuilt after a shift, it would go on using the old numbers against the new declarations. I do not know that this program is ever deployed in pieces, but numbers that never move take the question away.

The other remedy the present comments suggest is a stricter rule: always append, never insert. It costs nothing, yet it makes every list drift into order of arrival, so related stages or signers end up far apart, and it still relies on memory. Numbering only a few anchor members is worse. An insertion between two anchors can push a member onto the next anchor's number, and C# allows two names to share a value without complaint. Writing a number on every member is longer but has no such half-protected gaps.

I assign precisely what the compiler assigns now. 签名人的身份 runs from 当事人 = 0 to 见证人 = 15, 审核审批意见 from 0 to 10, 执法文书系统审核模式 from 0 to 7, 文书打印 from 0 to 3, and 环境变量 from 0 to 18. Keeping zero on the first member matters, because a field or variable that was never set holds zero, and it must go on meaning 当事人 or 第一联 as it does today. No name changes, so whatever is written or matched by name is untouched, and existing callers compile to the same constants.

Document formats are the deliberate exception. They have the same weakness, but it is a long list of its own, and its comment says that everything after 通用 is numbered in declaration order. I leave its numbering for a separate step and make the rule explicit where it applies: its comment now says that a new format goes at the end of the list, and the header names it as the one enum that still counts by position. That way nobody reads the new general rule and assumes it covers the formats too.

Three comments would become false or misleading otherwise. The header must stop describing implicit numbering as the normal case and say instead that a new member takes the number after the highest one in its enum. The remark on 查证申请 about automatic numbering has to go; what is worth keeping is that the chain starts there and ends at 25. The stage summary gets the same numbering rule, since that is where someone adding a stage will be reading.

The wording "after the highest" is intentional. The stage summary says 2 and 6 are unused, and "the next free number" would invite somebody to fill them. I do not know why they are empty; they may once have had a meaning, and a recycled number is exactly the kind of confusion I am trying to prevent. For the same reason the header says that an old number is never changed or reused.

One consequence is worth knowing for later additions. Enum.GetNames and Enum.GetValues return members ordered by value, not by place in the source. A stage declared in the middle with number 26 would therefore appear last in any list filled that way. Nothing changes today, since in each of these enums the declaration order and the numeric order agree, but whoever adds a member and fills a list from the enum should not expect the source position to show.

The new risk is a typing mistake: a number used twice or skipped. The compiler would not object to either, and with a duplicate ToString could return the wrong one of two names, which is serious where names become stored text or file names. I therefore check each list by counting: thirteen stages from 13 to 25, sixteen signers, eleven opinion types, eight modes, four copies and nineteen placeholders, each ending at the number that its count implies.

A test should pin the name and number pairs rather than just the last value of each enum. Useful anchors are 处罚决定送达 as 16, 州局处罚决定审批 as 25, 见证人 as 15, 行政机关负责人审批意见 as 10, 文书审核 as 7, 第2联 as 3 and 执法人2姓名 as 18. It should also assert that the values within each enum are distinct, because a repeated value is a fault the new form makes possible and the compiler lets through.

@@ -2,14 +2,17 @@
  * Enumerations whose member names double as stored text, file names or column names: case stages
  * saved in 案件状态, document formats, signer identities, opinion-picture kinds, review modes, printed
  * copies and the placeholders ReplEnvVariable substitutes. Renaming a member changes what the code
- * writes or matches, and inserting one into an enum without explicit values shifts every value
- * after it.
+ * writes or matches. Members carry their numbers explicitly, so their order in the list means
+ * nothing: a new member takes the number after the highest one in its enum, and an old number is
+ * never changed or reused. Only 执法文书系统文书格式 still counts by position after 通用.
  */
 namespace BLL
 {
     /// <summary>
     /// 案件环节：名称就是案件.案件状态中保存的文字。
     /// 1-11 are the stages of MainForm2's labels (2 and 6 unused); FrmEditStep's chain follows from 12.
+    /// A new stage may be listed where it belongs, but takes the number after the highest one here;
+    /// 2 and 6 stay unused.
     /// </summary>
     public enum 案件环节
     {
@@ -23,22 +26,22 @@
         等待结案审核 = 10,
         结案审核完毕 = 11,
         /// <summary>
-        /// Members after this one number on automatically from 13, ending with 州局处罚决定审批 = 25.
+        /// First stage of FrmEditStep's chain, which ends with 州局处罚决定审批 = 25.
         /// </summary>
         查证申请 = 12,
-        回函打印,
-        违法事实认定,
-        行政处罚,
-        处罚决定送达,
-        罚没款处理,
-        上级部门审核,
-        上级部门审批,
-        办案人核查签章,
-        分管领导核查签章,
-        结案审批,
-        结案归档,
-        州法制科处罚决定审核,
-        州局处罚决定审批
+        回函打印 = 13,
+        违法事实认定 = 14,
+        行政处罚 = 15,
+        处罚决定送达 = 16,
+        罚没款处理 = 17,
+        上级部门审核 = 18,
+        上级部门审批 = 19,
+        办案人核查签章 = 20,
+        分管领导核查签章 = 21,
+        结案审批 = 22,
+        结案归档 = 23,
+        州法制科处罚决定审核 = 24,
+        州局处罚决定审批 = 25
     }
 
     /// <summary>
@@ -48,7 +51,8 @@
     public enum 执法文书系统文书格式
     {
         /// <summary>
-        /// Every later format is numbered implicitly from 1 in declaration order.
+        /// Every later format is numbered implicitly from 1 in declaration order, so a new format
+        /// goes at the end of the list.
         /// </summary>
         通用 = 0,
         所有交通案件通用,
@@ -98,22 +102,22 @@
         /// The member's ToString builds both the server path Party/案件ID/当事人_身份.png and the local
         /// 身份4Print.png.
         /// </summary>
-        当事人,
-        司机,
-        被邀请人,
-        当事人公民个人,
-        本程序的当事人,
-        被责令改正人,
-        听证申请人,
-        当事人或其代理人,
-        被取证人,
-        被责令整改人,
-        行政相对人,
-        当事人司机,
-        办案当事人,
-        车主,
-        当事人本人,
-        见证人
+        当事人 = 0,
+        司机 = 1,
+        被邀请人 = 2,
+        当事人公民个人 = 3,
+        本程序的当事人 = 4,
+        被责令改正人 = 5,
+        听证申请人 = 6,
+        当事人或其代理人 = 7,
+        被取证人 = 8,
+        被责令整改人 = 9,
+        行政相对人 = 10,
+        当事人司机 = 11,
+        办案当事人 = 12,
+        车主 = 13,
+        当事人本人 = 14,
+        见证人 = 15
     }
 
     /// <summary>
@@ -121,17 +125,17 @@
     /// </summary>
     public enum 审核审批意见
     {
-        法制工作机构审核意见,
-        单位负责人审批意见,
-        办案机构审核意见,
-        行政执法机关意见,
-        机构,
-        审核,
-        审批,
-        法制机构审核,
-        法制机构负责人审批,
-        办案机构负责人审查意见,
-        行政机关负责人审批意见
+        法制工作机构审核意见 = 0,
+        单位负责人审批意见 = 1,
+        办案机构审核意见 = 2,
+        行政执法机关意见 = 3,
+        机构 = 4,
+        审核 = 5,
+        审批 = 6,
+        法制机构审核 = 7,
+        法制机构负责人审批 = 8,
+        办案机构负责人审查意见 = 9,
+        行政机关负责人审批意见 = 10
     }
 
     /// <summary>
@@ -139,14 +143,14 @@
     /// </summary>
     public enum 执法文书系统审核模式
     {
-        指定审核人,
-        使用本系统登陆审核模式,
-        调用立案审批,
-        非在线审核,
-        印章和签名,
-        简易模式,
-        启用审批独立确认,
-        文书审核
+        指定审核人 = 0,
+        使用本系统登陆审核模式 = 1,
+        调用立案审批 = 2,
+        非在线审核 = 3,
+        印章和签名 = 4,
+        简易模式 = 5,
+        启用审批独立确认 = 6,
+        文书审核 = 7
     }
 
     /// <summary>
@@ -154,10 +158,10 @@
     /// </summary>
     public enum 文书打印
     {
-        第一联,
-        第二联,
-        第1联,
-        第2联
+        第一联 = 0,
+        第二联 = 1,
+        第1联 = 2,
+        第2联 = 3
     }
 
     /// <summary>
@@ -169,25 +173,25 @@
         /// Each name is looked up as a column of the 案件 table; a name with no such column leaves
         /// its marker unreplaced.
         /// </summary>
-        当事人,
-        当事人地址,
-        当事人联系电话,
-        当事人法定代表人,
-        当事人身份证号,
-        当事司机,
-        违章车号,
-        违章车型,
-        违章地点,
-        车籍所在地,
-        案由,
-        违反规定,
-        处罚依据,
-        处罚决定,
-        应罚金额,
-        立案日期,
-        执法机关,
-        执法人1姓名,
-        执法人2姓名
+        当事人 = 0,
+        当事人地址 = 1,
+        当事人联系电话 = 2,
+        当事人法定代表人 = 3,
+        当事人身份证号 = 4,
+        当事司机 = 5,
+        违章车号 = 6,
+        违章车型 = 7,
+        违章地点 = 8,
+        车籍所在地 = 9,
+        案由 = 10,
+        违反规定 = 11,
+        处罚依据 = 12,
+        处罚决定 = 13,
+        应罚金额 = 14,
+        立案日期 = 15,
+        执法机关 = 16,
+        执法人1姓名 = 17,
+        执法人2姓名 = 18
     }
 
     /// <summary>
